When the start-up request to the time server fails, the time manager falls back to local UTC and never asks the server again for the rest of the session. Slots that need web-synchronized time therefore stay stuck until the game restarts. Callers need a way to retry the server sync later, for example after connectivity returns. The retry method must be public, so its name is part of the feature.

Today `initWebTime` runs once, started from `Awake`. It reads the CMS URL one frame later and waits on a `WWW` request. On a network error or a parse failure it re-bases the clock on local UTC and leaves `_webSynchronized` false. It then sets `_initialized` and fires `OnInit` in every case. Its own comment admits the consequence: slots needing web sync can't complete until the next start. `webSynchronized` is static and only ever set to true in that one place. A session that starts offline therefore stays unsynchronized even after the network comes back. TimeSlot checks `TimeManager.webSynchronized` for slots created with web sync, and ChestProfile creates such slots, so those chests never finish in that session.

I will add a public `RetryWebSync()` that starts a second, smaller coroutine. I do not re-run `initWebTime`, because that coroutine also sets `_initialized` and fires `OnInit` again. ProfileSaver subscribes to `OnInit`, so a second call would repeat start-up work. On failure it also re-bases on local UTC again, which is pointless when the clock is already local. The retry coroutine re-bases the clock only when the server answers with a parsable timestamp. It then sets `_webSynchronized`. On any failure it just logs and leaves the clock and flags alone. It reuses `ParseDateTime` and the same log text for parse errors, so output stays familiar.

Overlapping requests need a guard. I add a private `_webSyncInProgress` flag. `initWebTime` sets it before its first `yield`. A coroutine body runs synchronously up to its first yield, so the flag is already true when `Awake` returns. `initWebTime` clears the flag right after the loader finishes, so the start-up request counts as in progress too. `RetryWebSync` returns false and does nothing when a request is running or the clock is already web synchronized. Otherwise it returns true. Because the start-up request holds the flag until it completes, a retry can never start before `_initialized` is true. A successful retry re-bases `currentTime` under existing slots. The `currentTime` comment already warns about that, and it is the same jump the start-up sync would have made. The `initWebTime` comment has to change, since slots can now complete after a successful retry and not only after a restart.

Example: the start-up request returns an error. Today `webSynchronized` is false for good, and a chest slot with web sync never completes. With the change, a later `RetryWebSync()` returns true. If the server then answers `time="1500000"`, the clock is based at 1970-01-01 00:00:01.5. `webSynchronized` becomes true and `OnInit` does not fire a second time. Calling `RetryWebSync()` in the same frame as `TimeManager.init` returns false, because the start-up request is still pending. After a success, it also returns false.

A test should cover several cases. `RetryWebSync` returns false right after creation. It returns true once `initialized` is set while `webSynchronized` is false. A second call before the retry finishes returns false. A failed retry leaves `webSynchronized` false and does not fire `OnInit` again.

@@ -36,6 +36,8 @@
 	private int _startTicks;
 
 	private int prevSeconds;
+
+	private bool _webSyncInProgress;
 
 	public static TimeManager instance {
 		get {
@@ -113,16 +115,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the time server again after a failed sync. Does nothing and returns false while a
+	/// request is still running or once the clock is web synchronized. A success re-bases the
+	/// clock and sets webSynchronized; a failure changes nothing. OnInit does not fire again.
+	/// </summary>
+	public bool RetryWebSync()
+	{
+		if (_webSynchronized || _webSyncInProgress) {
+			return false;
+		}
+		StartCoroutine(retryWebTime());
+		return true;
+	}
+
+	private IEnumerator retryWebTime()
+	{
+		_webSyncInProgress = true;
+		WWW loader = new WWW(NetworkConfigurationAccessPoint.connection.cmsUrl + timeServerUrl);
+		yield return loader;
+		_webSyncInProgress = false;
+		if (loader.error != null) {
+			if (logs) {
+				Debug.Log("Web time retry failed: " + loader.error);
+			}
+			yield break;
+		}
+		try {
+			initStartTime(ParseDateTime(loader.text));
+			_webSynchronized = true;
+		} catch (Exception ex) {
+			if (logs) {
+				Debug.Log("Error convert time xml: " + ex.ToString());
+			}
+		}
+	}
+
 	private IEnumerator initWebTime()
 	{
+		_webSyncInProgress = true;
 		// The connection URL is read one frame after Awake.
 		yield return null;
 		string baseCmsUrl = NetworkConfigurationAccessPoint.connection.cmsUrl;
 		WWW loader = new WWW(baseCmsUrl + timeServerUrl);
 		yield return loader;
+		_webSyncInProgress = false;
 		// Any failure, network or parse, falls back to local UTC and leaves webSynchronized false.
-		// initialized and OnInit follow in every case, and since this runs once from Awake, slots
-		// needing web sync can't complete until the next start.
+		// initialized and OnInit follow in every case. Slots needing web sync can't complete until
+		// a later RetryWebSync succeeds or the next start.
 		if (loader.error != null) {
 			initStartTime(DateTime.UtcNow);
 			if (logs) {
